Float3 is used for model scales, which have their own factor on each axis, but its multiplication and division only take a single number. Anyone combining two such scales, or taking one back out, has to work through the three fields by hand, and the neutral scale has to be spelled out as three ones. Please let a Float3 be scaled and unscaled by another Float3, as a new value and, for multiplication, also in place, with easy ways to get the neutral scale and an equal-sided one. Existing arithmetic must keep its results.

The need comes from how this type is used. The program reads model scales into Float3 fields from its data tables, three singles at a time, and one battle script returns a Float3 of three ones, which looks like a default scale. So a Float3 is quite often a factor per axis and not only a position or a triple of settings. The arithmetic does not reflect that: multiplication and division each pair a Float3 with one float called d, and every component gets the same factor.

Take a base scale of (2, 1, 1) and a further scale of (1, 3, 0.5). Under the present operators, multiplying the first by the second does not compile, because there is no conversion from Float3 to float. The caller has to construct a new Float3 from three separate products. That is short, but it is the sort of line where field2 gets paired with field3 and nobody notices. With a component-wise product the expression gives (2, 3, 0.5) directly.

Going back is the same story. Dividing (2, 3, 0.5) by (1, 3, 0.5) should return (2, 1, 1), and today that also needs three quotients written out. I want both directions, because a scale that can be applied but not taken off leaves half of the hand work in place. The divisor has one number per component, matched by position, exactly like the factor.

I prefer operators to a pair of named static methods. The type already expresses its arithmetic through operators that build new values, so a reader will look there first. The one doubt is that a product of two triples can be mistaken for a dot or cross product. The result type rules out the first reading, and a summary on the operator settles both. A conversion from float to Float3 would be another route, but an implicit one would open many more expressions than the need calls for, and it would make a plain number and a triple interchangeable in places where they should not be.

Adding overloads next to existing ones raises the question of whether any current expression changes meaning. It should not. An expression with a float on one side still binds to the float version, and an int literal converts to float but not to Float3, so it binds there too. The bodies of the existing scalar operators stay as they are, so their results are the same as before.

The neutral scale deserves a name of its own. Zero is a poor starting point when scales are multiplied together, since every product with it collapses to zero for finite input. One gives (1, 1, 1), and multiplying or dividing by it leaves ordinary values as they are. Beside it I want Uniform, which turns a single number into an equal-sided scale, so Uniform (1.5f) gives (1.5, 1.5, 1.5). It is useful wherever a Float3 is expected but the caller only has one factor, and One can simply be the case with the value 1.

There is also room for a version that works in place. When a scale is held in a field or a local, applying a further factor is naturally an update, and Scale does that by multiplying each field by its counterpart. The factor arrives by value, so a value scaled by itself is squared correctly: (2, 3, 4) becomes (4, 9, 16), with no component reading an already changed one. The trap is the usual one for a mutable struct: calling it on what a property returns changes a temporary copy and the stored value stays put. I would rather say so in its summary than leave it to be discovered.

Zero components in a divisor need a decision. I leave them to float rules and neither throw nor substitute anything, because that is what float division already does with a zero d. The difference is that the effect is now per component: (4, 0, 1) divided by (0, 0, 2) gives infinity, NaN and 0.5. A single flattened axis therefore spoils only its own component, and quietly replacing the result with zero would hide a bad scale from the caller. A comment at the division should state this.

The opening comment has to move along with this. It says that an instance changes only through Set, the indexer setter or field writes, which stops being true once Scale exists. It also mentions component-wise arithmetic without saying what a factor may be, so that is the right spot to explain that a factor or divisor is either one number for all components or a Float3 with one per component.

Tests should use operands whose three components all differ, so that a swapped field shows up. I would pin the (2, 3, 0.5) product and its division back to (2, 1, 1), that One is neutral for both operators, that Uniform fills all three components, and that Scale agrees with the product, including when a value is scaled by itself. One case with a zero divisor component should check that the other components remain finite. A scalar product with an int literal is worth keeping as a guard on overload choice.

@@ -1,9 +1,11 @@
 /*
  * Holds three floats as a Unity-serializable value with positional index access, colon-separated
  * parsing and formatting, equality, hashing, conversion to Unity vectors and to Float2, and
- * component-wise arithmetic. Parse and TryParse split on colons, require exactly Length parts and
- * store each number through the indexer, so part i goes to field i+1. Operators build new values;
- * an instance changes only through Set, the indexer setter or field writes.
+ * component-wise arithmetic, where a factor or divisor is either one number for all components or
+ * a Float3 with one number per component. Parse and TryParse split on colons, require exactly
+ * Length parts and store each number through the indexer, so part i goes to field i+1. Operators
+ * build new values; an instance changes only through Set, Scale, the indexer setter or field
+ * writes.
  */
 using System.Globalization;
 using UnityEngine;
@@ -25,6 +27,21 @@
 
 	public static Float3 Zero {
 		get { return new Float3 (0, 0, 0); }
+	}
+
+	/// <summary>
+	/// The neutral scale: multiplying or dividing by it leaves every component as it is.
+	/// </summary>
+	public static Float3 One {
+		get { return Uniform (1); }
+	}
+
+	/// <summary>
+	/// Turns a single factor into a scale that is the same for all three components.
+	/// </summary>
+	public static Float3 Uniform (float value)
+	{
+		return new Float3 (value, value, value);
 	}
 
 	public static Float3 MaxValue {
@@ -147,6 +164,17 @@
 		field3 = new_3;
 	}
 
+	/// <summary>
+	/// Multiplies each component in place by the matching component of factor. Called on the value
+	/// a property returns, it changes only a temporary copy; use the * operator there.
+	/// </summary>
+	public void Scale (Float3 factor)
+	{
+		field1 *= factor.field1;
+		field2 *= factor.field2;
+		field3 *= factor.field3;
+	}
+
 	public override string ToString ()
 	{
 		return string.Format ("{0}:{1}:{2}", field1, field2, field3);
@@ -190,6 +218,16 @@
 		return new Float3 (a.field1 / d, a.field2 / d, a.field3 / d);
 	}
 
+	/// <summary>
+	/// Divides component by component, which takes a per-component scale back out.
+	/// </summary>
+	public static Float3 operator / (Float3 a, Float3 b)
+	{
+		// A zero in b follows float rules and affects only its own component: infinity for a
+		// nonzero dividend, NaN for a zero one.
+		return new Float3 (a.field1 / b.field1, a.field2 / b.field2, a.field3 / b.field3);
+	}
+
 	public static bool operator == (Float3 lhs, Float3 rhs)
 	{
 		return lhs.field1 == rhs.field1 && lhs.field2 == rhs.field2 && lhs.field3 == rhs.field3;
@@ -208,6 +246,15 @@
 	public static Float3 operator * (float d, Float3 a)
 	{
 		return new Float3 (a.field1 * d, a.field2 * d, a.field3 * d);
+	}
+
+	/// <summary>
+	/// Multiplies component by component, which combines two scales; this is neither a dot nor a
+	/// cross product.
+	/// </summary>
+	public static Float3 operator * (Float3 a, Float3 b)
+	{
+		return new Float3 (a.field1 * b.field1, a.field2 * b.field2, a.field3 * b.field3);
 	}
 
 	public static Float3 operator - (Float3 a, Float3 b)
